RefreshForm sets every button state twice, once in each branch of an if/else for the column block and again for the row block. The two branches must be kept in step by hand, so one control added to one branch and forgotten in the other would go unnoticed. The row-count guard in the row-picking handler is also nested deeper than it needs to be. Both should be simpler to read, and behaviour must not change.

RefreshForm settles the legend panel from two facts: whether the columns block holds any UIDs, and whether the rows block does. Today each fact drives an if/else whose two branches are mirror images. The columns branch sets buttonPickColumns.Tag to GlobalConstantsDL.Destroy or null, picks one of two localized texts, and enables buttonPickRows only on the true side, after disabling it in advance. The rows branch does the same for buttonPickRows and then flips six enable flags, the two checkboxes and four browser controls, to false or to true. Every assignment is written twice with opposite values. That is where the two sides can drift apart.

I will compute hasColumns and hasRows once and assign each property a single time from them. buttonPickRows.Enabled becomes hasColumns directly, so the advance reset to false is no longer needed. The six row-dependent flags all take !hasRows. For the Tag I cast GlobalConstantsDL.Destroy to object inside the conditional, because I do not know its declared type, and the conditional with null must compile whatever that type is. The texts keep their resource keys; only the key is chosen by the condition. The comment on Partial extraction mentions "the rows branch above", which will no longer be a branch, so I reword it. The Partial override still comes after SetNumberOfRows and still forces GenericButton1 off. I leave the TreeAfterSelect subscription alone, because it is not part of this cleanup.

I also considered a helper that takes a button, a flag and two keys and covers both blocks. But the two blocks differ: the columns flag enables the rows button, and the rows flag drives six other controls. A shared helper would need extra parameters and would hide that asymmetry. Two local booleans keep things plain.

In ButtonPickRows_Click the null check on legendControl and the RowCount > 199 test are two nested ifs, with a stray blank line before the rows-per-page test. I join those two into one condition and keep the rows-per-page test inside. RowsPerPage is still read only when legendControl is not null, so nothing new is touched when it is null. The message, the early return and the PickRows exit are unchanged.

Take an example with three column UIDs and no row UIDs. The old code disables buttonPickRows, takes the columns true branch (Tag Destroy, destroy text, rows enabled), then the rows else branch (Tag null, pick text, all six controls enabled). The new code gives hasColumns true and hasRows false, which yields exactly the same values. With both blocks empty, both versions leave buttonPickRows disabled and the pick-columns text shown. For row picking, 250 grid rows with 0 per page still shows the message, and 250 rows with 50 per page still closes with PickRows. A test should check each of the four combinations of column and row presence and confirm that every Tag, Text and Enabled value matches the previous output.

@@ -136,46 +136,27 @@
         {
             // Row picking is enabled only once a columns block has elements. A button's Tag holds
             // GlobalConstantsDL.Destroy while its block has elements, and null otherwise.
-            this.legendControl.buttonPickRows.Enabled = false;
-            if (this.Legend.DynamicLegend.ColumnsBlock.UIDs.Count > 0)
-            {
-                this.legendControl.buttonPickColumns.Tag = GlobalConstantsDL.Destroy;
-                this.legendControl.buttonPickColumns.Text = Ac.Mui.Localization.GetString("LegendControl_DestroyColumns");
-                this.legendControl.buttonPickRows.Enabled = true;
-            }
-            else
-            {
-                this.legendControl.buttonPickColumns.Tag = null;
-                this.legendControl.buttonPickColumns.Text = Ac.Mui.Localization.GetString("LegendControl_buttonPickColumns");
-            }
+            bool hasColumns = this.Legend.DynamicLegend.ColumnsBlock.UIDs.Count > 0;
+            bool hasRows = this.Legend.DynamicLegend.RowsBlock.UIDs.Count > 0;
+
+            this.legendControl.buttonPickColumns.Tag = hasColumns ? (object)GlobalConstantsDL.Destroy : null;
+            this.legendControl.buttonPickColumns.Text = Ac.Mui.Localization.GetString(hasColumns ? "LegendControl_DestroyColumns" : "LegendControl_buttonPickColumns");
+            this.legendControl.buttonPickRows.Enabled = hasColumns;
+
             // While a rows block exists, grand totals, row numbers, grouping and the generic
             // browser buttons are disabled; without one they are enabled again.
-            if (this.Legend.DynamicLegend.RowsBlock.UIDs.Count > 0)
-            {
-                this.legendControl.buttonPickRows.Tag = GlobalConstantsDL.Destroy;
-                this.legendControl.buttonPickRows.Text = Ac.Mui.Localization.GetString("LegendControl_DestroyRows");
-                this.legendControl.checkBoxAddGrandTotals.Enabled = false;
-                this.legendControl.checkBoxAddRowNumber.Enabled = false;
-                elementBrowser.bidBrowser.GenericButton1.Enabled = false;
-                elementBrowser.bidBrowser.buttonConfigureGrouping.Enabled = false;
-                elementBrowser.ButtonConfigureGroupingEnabled = false;
-                elementBrowser.bidBrowser.btGeneric.Enabled = false;
-            }
-            else
-            {
-                this.legendControl.buttonPickRows.Tag = null;
-                this.legendControl.buttonPickRows.Text = Ac.Mui.Localization.GetString("LegendControl_buttonPickRows");
-                this.legendControl.checkBoxAddGrandTotals.Enabled = true;
-                this.legendControl.checkBoxAddRowNumber.Enabled = true;
-                elementBrowser.bidBrowser.GenericButton1.Enabled = true;
-                elementBrowser.bidBrowser.buttonConfigureGrouping.Enabled = true;
-                elementBrowser.ButtonConfigureGroupingEnabled = true;
-                elementBrowser.bidBrowser.btGeneric.Enabled = true;
-            }
+            this.legendControl.buttonPickRows.Tag = hasRows ? (object)GlobalConstantsDL.Destroy : null;
+            this.legendControl.buttonPickRows.Text = Ac.Mui.Localization.GetString(hasRows ? "LegendControl_DestroyRows" : "LegendControl_buttonPickRows");
+            this.legendControl.checkBoxAddGrandTotals.Enabled = !hasRows;
+            this.legendControl.checkBoxAddRowNumber.Enabled = !hasRows;
+            elementBrowser.bidBrowser.GenericButton1.Enabled = !hasRows;
+            elementBrowser.bidBrowser.buttonConfigureGrouping.Enabled = !hasRows;
+            elementBrowser.ButtonConfigureGroupingEnabled = !hasRows;
+            elementBrowser.bidBrowser.btGeneric.Enabled = !hasRows;
 
             SetNumberOfRows();
 
-            // Partial extraction overrides the rows branch above and keeps GenericButton1
+            // Partial extraction overrides the rows setting above and keeps GenericButton1
             // disabled.
             if (this.Legend.DataExtraction == Legend.DataExtractionType.Partial)
                 elementBrowser.bidBrowser.GenericButton1.Enabled = false;
@@ -304,17 +285,13 @@
         /// </summary>
         internal void ButtonPickRows_Click()
         {
-            if (this.legendControl != null)
+            if (this.legendControl != null && elementBrowser.bidBrowser.dataGridView.RowCount > 199)
             {
                 int rpp = this.Legend.DynamicLegend.RowsPerPage;
-                if (elementBrowser.bidBrowser.dataGridView.RowCount > 199)
+                if (rpp == 0 || rpp > 199)
                 {
-
-                    if (rpp == 0 || rpp > 199)
-                    {
-                        MessageBox.Show(Ac.Mui.Localization.GetString("messageNoMoreThan200RowsPerPage"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                    MessageBox.Show(Ac.Mui.Localization.GetString("messageNoMoreThan200RowsPerPage"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
             }
 
